When a card asks to show its images enlarged, only the first picture in its list can be seen. A card that supplies several pictures gives the reader no way to reach the rest, and no hint that there are more. Let the reader move forwards and backwards through all of them in the enlarged view, with the mouse or the arrow keys, and show which picture of how many is on screen. A picture that fails to load while moving should be skipped and logged. Cards with one picture or none must look and behave as they do today.

The enlarged image view starts in `ShowImgOut`. It takes the card from the sender, checks that `ShowOutImageFile.Count` is above zero, and loads element 0 into a new `ImageControl`. Nothing there touches element 1 or later. The comment above the check says as much: only the first image in the list is loaded.

The card therefore hands over a list and the viewer uses a single entry. With `a.png`, `b.png` and `c.png` in the list, the present lines load `a.png`, make it the card's content, and that is all the reader gets. The other two paths are dropped silently, and nothing on screen suggests that they exist.

The viewer needs a position in the list and a way to change it. I keep the paths in `imageFiles` and the position in `imageIndex`, next to `mImage`. The paths are copied when the view opens instead of being read from the card at each step, so the count and the order stay fixed while the reader is paging, whatever happens to the card's own list meanwhile.

For the step itself, the obvious idea is to call `Load` again on the `ImageControl` already on screen. The present code only ever calls it once, on a fresh instance, and I don't know whether a second call resets zoom or frees the earlier picture. Building a new control per picture uses `Load`, `IsMax`, `SetExitBtnVisible` and `AnimMin` exactly as they are used today, so I move that setup into `CreateImageControl` and use it for the first picture and for every later one.

Replacing the control has one trap. `AnimMin` is what triggers `ImageClosed`, and judging by its name it probably fires when a shrink animation ends. If a control that has been paged away still raised it, the whole view would close under the reader. So the step detaches `ImageClosed` from the outgoing control before the new one takes over `mImage`.

Swapping `CurrentCard.Content` on every step would work for the picture, but the arrows and the position text have to live somewhere too. I use a `Grid` that holds a plain `ContentControl` for the picture, a button at each side and a small counter at the bottom. A step then changes only the inner content and the counter's text. Closing stays simple, because `ImageClosed` still puts the saved `content` back on the card and the whole grid goes with it.

The grid appears only when the list has more than one entry. With a single path the card's content is still the `ImageControl` itself, with no wrapper and no new buttons. With an empty list, `CreateImageControl` receives null, skips `Load`, and an empty `ImageControl` is shown as it is now. Those two cases should look no different to anyone.

At the ends I wrap around instead of stopping. With three pictures, index 0 and a step of 1, the sum is (0 + 1 + 3) % 3, which is 1, and the counter reads "2 / 3". A step of -1 from index 0 gives (0 - 1 + 3) % 3, which is 2, so the reader sees the last picture and "3 / 3". Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

A later path may be bad even when the first is fine, and an exception escaping from a button click could bring the program down. `StepImage` therefore catches it, logs it through `Log.Error`, and tries the next picture in the same direction. It makes at most count minus one attempts, so it never returns to the picture already shown and never loops for ever. If `b.png` throws, a forward step from `a.png` lands on `c.png` with "3 / 3". If every other picture throws, the current one stays, because `mImage` and `imageIndex` change only after the new control has been built. A failure on the very first picture still propagates from `ShowImgOut`, before the close button is hidden.

For the keyboard I handle `PreviewKeyDown` on the grid, so Left and Right are seen before any child control acts on them. The grid is made focusable and takes the focus once it is loaded, since otherwise the first key press could go elsewhere. The buttons are not focusable, so clicking one does not pull the focus away from the grid. Every other key is left unhandled and travels on as usual. If `ImageControl` itself uses the arrow keys for panning, that would now be overridden when there are several pictures, which still has to be checked.

The counter has to be readable over any picture, so it uses the system window colours with some transparency instead of bare text. It ignores the mouse, so dragging or clicking on the picture beneath it still reaches the picture. The side buttons sit halfway down the edges, which should keep them clear of the exit button, probably in a corner; that is worth a look on a real card.

Two more things need a look by hand. If setting `IsMax` plays an enlarging animation, it will replay at each step, which is acceptable but noticeable. I also assume that the entries in `ShowOutImageFile` belong together and that the first is the one the reader asked for, since that is the one opened today. I keep it as the starting point for that reason.

The public surface does not move. The container creates a `StandardCardOperation`, sets `ctl` and calls `InitCard`, and all of that remains as it is, so paging arrives without any change on its side. `ImageClosed` additionally clears `imageFiles`. If a pager were ever put back on a card after that, its buttons would find a count of zero, the loop would not run, and no remainder by zero would be computed.

A test should pin the number of pictures against what lands on the card: none or one gives an `ImageControl`, two or more gives the grid. It should then check the wrap in both directions with three pictures, the skip over a path that fails to load, and that the saved content returns to the card when the view is closed from a picture other than the first. That last case is the most valuable one, because it proves that the replacement control carries its own close handler.

@@ -1,6 +1,7 @@
 /*
  * Connects a CardControl to the ways its media can be shown outside the card: full-screen video, a
- * larger video player, an enlarged image, an embedded document opened in its own program, and
+ * larger video player, enlarged images that can be paged through when the card has several, an
+ * embedded document opened in its own program, and
  * http(s) links. Each viewer swaps the card's Content, keeping the card in CurrentCard and the old
  * content in content, and the matching close handler puts that content back. There is only one
  * saved card and content per instance, so a second viewer opened before the first closes
@@ -8,6 +9,7 @@
  * file, and two static helpers sort resource types into groups.
  */
 using System;
+using System.Collections.Generic;
 using ResourceElementCtl;
 using Model;
 using VideoControl;
@@ -18,6 +20,7 @@
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utils;
 using System.Xml.Linq;
 using DokanLib;
@@ -48,6 +51,11 @@
         public const int SWP_NOMOVE = 0x0002;
 
         /// <summary>
+        /// Width and height of the previous and next buttons shown over an enlarged image.
+        /// </summary>
+        private const double ImagePagerButtonSize = 48;
+
+        /// <summary>
         /// Must be set before any viewer opens, because the open and close handlers hide and show
         /// its close button.
         /// </summary>
@@ -56,6 +64,18 @@
 
         private VideoControl.MediaControl mMedia;
         private VideoControl.ImageControl mImage;
+
+        /// <summary>
+        /// Paths of the images in the open image view, copied from the card when the view opens;
+        /// imageIndex is the position of the one on screen.
+        /// </summary>
+        private readonly List<string> imageFiles = new List<string>();
+        private int imageIndex;
+
+        // Only used when the card has more than one image.
+        private ContentControl imageHost;
+        private TextBlock imageCounter;
+
         /// <summary>
         /// The card is fixed at 800 by 600. The handlers are added on every call, so calling this
         /// twice on one card attaches each of them twice.
@@ -218,23 +238,29 @@
         
         private void ShowImgOut(object sender, EventArgs e)
         {
-            mImage = new VideoControl.ImageControl();
             CurrentCard = sender as CardControl;
 
-            // Only the first image in the list is loaded; if the list is empty, an empty
-            // ImageControl is shown.
-            if (CurrentCard.ShowOutImageFile.Count>0)
-                mImage.Load(CurrentCard.ShowOutImageFile[0].ToString());
-            mImage.IsMax = true;
-            mImage.SetExitBtnVisible();
-            mImage.AnimMin += new Action(ImageClosed);
+            imageFiles.Clear();
+            for (int i = 0; i < CurrentCard.ShowOutImageFile.Count; i++)
+            {
+                imageFiles.Add(CurrentCard.ShowOutImageFile[i].ToString());
+            }
+            imageIndex = 0;
+
+            // The view starts at the first image; if the list is empty, an empty ImageControl is
+            // shown.
+            mImage = CreateImageControl(imageFiles.Count > 0 ? imageFiles[0] : null);
             ctl.SetCloseBtnHidden();
             content = CurrentCard.Content;
-            CurrentCard.Content = mImage;
+            if (imageFiles.Count > 1)
+                CurrentCard.Content = CreateImagePager();
+            else
+                CurrentCard.Content = mImage;
         }
         private void ImageClosed()
         {
             mImage.IsMax = false;
+            imageFiles.Clear();
             ctl.SetCloseBtnVisible();
             CurrentCard.Content = content;
         }
@@ -242,6 +268,113 @@
         CardControl CurrentCard;
 
         object content;
+
+        /// <summary>
+        /// Builds an enlarged image that closes the view when it is minimized; a null file gives an
+        /// empty control.
+        /// </summary>
+        private VideoControl.ImageControl CreateImageControl(string file)
+        {
+            VideoControl.ImageControl image = new VideoControl.ImageControl();
+            if (null != file)
+                image.Load(file);
+            image.IsMax = true;
+            image.SetExitBtnVisible();
+            image.AnimMin += new Action(ImageClosed);
+            return image;
+        }
+
+        /// <summary>
+        /// Puts mImage into a grid with a button at each side and a position counter at the bottom.
+        /// </summary>
+        private Grid CreateImagePager()
+        {
+            imageHost = new ContentControl();
+            imageHost.Focusable = false;
+            imageHost.Content = mImage;
+
+            imageCounter = new TextBlock();
+            imageCounter.HorizontalAlignment = HorizontalAlignment.Center;
+            imageCounter.VerticalAlignment = VerticalAlignment.Bottom;
+            imageCounter.Margin = new Thickness(8);
+            imageCounter.Padding = new Thickness(8, 2, 8, 2);
+            imageCounter.Background = SystemColors.WindowBrush;
+            imageCounter.Foreground = SystemColors.WindowTextBrush;
+            imageCounter.Opacity = 0.7;
+            imageCounter.IsHitTestVisible = false;
+            UpdateImageCounter();
+
+            Grid pager = new Grid();
+            pager.Children.Add(imageHost);
+            pager.Children.Add(CreatePagerButton("<", HorizontalAlignment.Left, -1));
+            pager.Children.Add(CreatePagerButton(">", HorizontalAlignment.Right, 1));
+            pager.Children.Add(imageCounter);
+
+            // The grid needs the keyboard focus for the arrow keys to reach it.
+            pager.Focusable = true;
+            pager.FocusVisualStyle = null;
+            pager.PreviewKeyDown += new KeyEventHandler(ImagePager_PreviewKeyDown);
+            pager.Loaded += (sender, e) => pager.Focus();
+            return pager;
+        }
+
+        private Button CreatePagerButton(string text, HorizontalAlignment side, int step)
+        {
+            Button btn = new Button();
+            btn.Content = text;
+            btn.Width = ImagePagerButtonSize;
+            btn.Height = ImagePagerButtonSize;
+            btn.Margin = new Thickness(8);
+            btn.HorizontalAlignment = side;
+            btn.VerticalAlignment = VerticalAlignment.Center;
+            btn.Focusable = false;
+            btn.Click += (sender, e) => StepImage(step);
+            return btn;
+        }
+
+        private void ImagePager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+                StepImage(-1);
+            else if (e.Key == Key.Right)
+                StepImage(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one image forwards (1) or backwards (-1) and wraps around at the ends. Images that
+        /// fail to load are logged and skipped; if no other image loads, the current one stays.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            int next = imageIndex;
+            for (int i = 1; i < imageFiles.Count; i++)
+            {
+                next = (next + step + imageFiles.Count) % imageFiles.Count;
+                try
+                {
+                    VideoControl.ImageControl image = CreateImageControl(imageFiles[next]);
+                    // The replaced control must not close the view any more.
+                    mImage.AnimMin -= new Action(ImageClosed);
+                    mImage = image;
+                    imageIndex = next;
+                    imageHost.Content = mImage;
+                    UpdateImageCounter();
+                    return;
+                }
+                catch (Exception err)
+                {
+                    Log.Error("StepImage Error[{0}].", err.Message);
+                }
+            }
+        }
+
+        private void UpdateImageCounter()
+        {
+            imageCounter.Text = String.Format("{0} / {1}", imageIndex + 1, imageFiles.Count);
+        }
 
         /// <summary>
         /// For an ID of 42 and a folder C:\x\card1, the folder is copied to temp\42\card1 and the
